The force update dialog leaves no diagnostic trail. When a mandatory update stalls or fails, nothing it writes says which versions were involved, whether a download was running, how far it had got or which error text the user was given. Support has only the user's memory to go on. We want the dialog to leave trace output covering its opening and closing, each change of download state, and any error it displays, including the real progress value when that is below zero. A normal download must not flood the output, and what users see must stay the same.

The dialog is a set of bindings made on activation and disposed through `d`. They push view model values to the screen and write nothing anywhere else. Once the user closes the window or the application goes away, the version texts, the progress and the error note are gone. For a dialog that stands between the user and the application, that is the moment when a record matters most.

One detail makes the screen itself an unreliable witness. The progress binding passes its value through `Math.Max(0, progress)`, so a negative value and a true zero look the same on the bar. A screenshot of an empty bar therefore cannot tell me whether the download never started, sits at zero, or reports a negative value, which is probably how an unknown size is expressed. The trace has to carry the value as the view model holds it, before the clamp.

I use `System.Diagnostics.Trace`. The dialog receives only its view model, and the rest of the program creates it with `new ForceUpdateDialog(viewModel)`, so asking for a logger in the constructor would break that call. `Trace` is static, belongs to the platform and sends its output to whatever listeners the process has registered. Whether the application registers one that writes to a file still has to be checked; without one, the lines reach only a debugger or a debug output viewer.

On activation I write the current and required versions, followed by a snapshot of the state. A `Disposable.Create` registered with `d` writes the same snapshot on deactivation. Tying it to `d` matches how the bindings already live and die, and it gives one opening and one closing record per activation if the control is loaded more than once. The view model awaits `ApplyUpdateAndRestartAsync`, so a successful update probably ends the process before the control is unloaded. A missing closing line is then a plausible sign of a restart and not a fault in the trace.

For the time in between I watch `IsDownloading`, `HasError` and `IsProgressIndeterminate` together and write a snapshot when any of them changes. I deliberately do not subscribe to `DownloadProgress`: it can change very often during a transfer, and a line for each step would bury the useful ones. Milestones such as every quarter would need the scale of the value, which these lines do not establish. Including the progress in each snapshot gives the figure at the moments that count. The first notification is skipped because the opening snapshot already holds those values.

Take a view model that moves from idle to downloading with `DownloadProgress` at -1. Today the bar receives 0 and nothing is recorded. With the new lines the bar still receives 0, and the trace gains `ForceUpdateDialog: state changed, downloading=True, error=False, indeterminate=False, progress=-1`, provided the indeterminate flag is false. If that flag flips later, a second line follows. If only the progress climbs from 10 to 11, no line is written at all.

Errors get their own line at error level, so a listener can filter for them. The existing comment says that only `HasError` makes the panel visible, whatever `ErrorMessage` holds, so the panel can appear with no text. I put the text in quotes for that reason: `HasError` true with a null message gives `text ""`, while a message of `Disk full` gives `text "Disk full"`. If the view model raises the flag before it sets the message, both lines appear in that order. I accept this, because holding back the first would also hide a panel that really stays blank. The text goes in as a format argument, so braces inside it do no harm.

The new subscriptions do not move to the main thread. They touch no controls, they only read view model properties and call `Trace`, which is safe to call from any thread, and writing at once keeps the lines close to the moment of change. Each is disposed with `d`, so a view model that outlives the dialog does not go on tracing through it. Because a snapshot reads several properties one after another, a background update may land between two reads; for diagnostics that is good enough.

A test can register a listener, activate the dialog with a fake view model and pin down a few things. Opening writes the version line and one snapshot. Changing only `DownloadProgress` writes nothing. Raising `HasError` writes one state line and an error line with the quoted text. A progress of -1 shows up as -1 in the trace while the bar's value stays 0. After deactivation there is one closing snapshot, and further changes to the view model produce no output.

@@ -2,6 +2,7 @@
 using ZalroNo.Section.WPF.Helpers;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -36,6 +37,14 @@
         // progress and leaves the error note in view.
         this.WhenActivated(d =>
         {
+            // Trace the versions involved and the state on entry, then the state on leaving, so
+            // the output tells how far the update had got while the dialog was up.
+            Trace.TraceInformation("{0}: opened, current version {1}, required version {2}",
+                nameof(ForceUpdateDialog), viewModel.CurrentVersion, viewModel.RequiredVersion);
+            TraceState(viewModel, "on opening");
+            Disposable.Create(() => TraceState(viewModel, "on closing"))
+                .DisposeWith(d);
+
             // Bind details text properties
             this.OneWayBind(ViewModel, vm => vm.CurrentVersion, v => v.CurrentVersionText.Text)
                 .DisposeWith(d);
@@ -57,6 +66,14 @@
                     (downloading, failed) => downloading && !failed)
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe(show => ProgressPanel.Visibility = show.ToVisibility())
+                .DisposeWith(d);
+
+            // Trace each change of download state. The first value is skipped because the opening
+            // trace already holds it. DownloadProgress is not watched, as it changes too often.
+            this.WhenAnyValue(x => x.ViewModel.IsDownloading, x => x.ViewModel.HasError,
+                    x => x.ViewModel.IsProgressIndeterminate)
+                .Skip(1)
+                .Subscribe(_ => TraceState(viewModel, "state changed"))
                 .DisposeWith(d);
 
             // Bind download progress
@@ -82,8 +99,38 @@
             this.OneWayBind(ViewModel, vm => vm.ErrorMessage, v => v.ErrorPanel.LiteralText)
                 .DisposeWith(d);
 
+            // Trace the error the user is given. The quotes make a panel without text stand out.
+            this.WhenAnyValue(x => x.ViewModel.HasError, x => x.ViewModel.ErrorMessage)
+                .Where(error => error.Item1)
+                .Subscribe(error => Trace.TraceError("{0}: error panel visible, text \"{1}\"",
+                    nameof(ForceUpdateDialog), error.Item2))
+                .DisposeWith(d);
+
         });
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a one-line snapshot of the download state to the trace listeners.
+    /// </summary>
+    /// <param name="viewModel">The view model whose state is written.</param>
+    /// <param name="occasion">Short text saying why the snapshot is taken.</param>
+    private static void TraceState(ForceUpdateDialogViewModel viewModel, string occasion)
+    {
+        // The progress is written as the view model holds it. The progress bar shows negative
+        // values as zero, so the screen alone cannot tell the two apart.
+        Trace.TraceInformation(
+            "{0}: {1}, downloading={2}, error={3}, indeterminate={4}, progress={5}",
+            nameof(ForceUpdateDialog),
+            occasion,
+            viewModel.IsDownloading,
+            viewModel.HasError,
+            viewModel.IsProgressIndeterminate,
+            viewModel.DownloadProgress);
+    }
+
+    #endregion
 }
